Each pick in the Slot384 bonus round repeats work whose result is already known. The pick history data is built twice on the first pick, and the arrow direction is worked out twice from one response. The bowl colour goes through a reflective enum parse, the jackpot condition is evaluated again at every check, and two cancellation sources are created for one button glow. This adds CPU time and garbage just as the reveal animations run. Each of these should be done once per pick, with the same animations, order, results and failure behaviour as today.

The hot path in this controller is the single pick, because everything in it runs again for each button the player clicks. Most of the elapsed time there belongs to the service call and the animations, and I do not intend to touch either. What I can reduce is the synchronous work between those awaits, which falls in the frames where the reveal, the particle flight and the hamster movement start.

The first repetition is the pick history. When `_startGame` is true, the code calls `GetPickHistoryData(_stateController.PickHistory)` for `SetPickHistoryAsync`, and then calls it again with the same argument for `RefreshPickHistory`. No pick can arrive between the two calls, since the wait for a click comes later. The second build therefore describes the same history. On a restored round with five picks, the present lines convert those five picks twice before the first click, and the new lines convert them once.

The second repetition is the arrow direction. `RevealPickAsync` receives `GetArrowDirection(_lastPickBonusResponse)`, and later either `FadeHamsterAsync` or `MoveHamsterAsync` receives a fresh result of the same call on the same response. The only input is the response, so I keep the first result in a local and pass it to whichever hamster call runs. This assumes that the provider derives the direction from the response alone. Its signature suggests that, but it should be confirmed in the data provider.

The colour parse is the most expensive small step. The present line lowercases the colour name, which can allocate a string, and then runs `Enum.Parse` with case ignored, which goes through the enum's metadata and boxes its result. The set of colours is fixed at compile time, so a static dictionary built once with `StringComparer.OrdinalIgnoreCase` answers the same question without the extra string or the box.

Take a response colour of "BLUE" and an enum member named `Blue`. Today the name becomes "blue", and the parse matches it to `Blue`. With the table, "BLUE" is looked up directly and gives the same `Blue`. The unmodified name still goes to `ShowFlyAsync`, exactly as it does now, so the UI sees no difference.

The table must not narrow what is accepted or change how bad data fails. `Enum.Parse` also takes numeric strings, and it throws an `ArgumentException` for a name it does not know. I therefore keep the original parse as the fallback for a missed lookup. A colour of "plaid" that matches no member misses the table and then throws the same exception from the same parse. A null colour skips the lookup, because a dictionary would throw an `ArgumentNullException`, and it reaches `ToLowerInvariant`, which raises the `NullReferenceException` it raises today.

The jackpot condition is a pure function of the last response, yet `WonSocialJackpot` walks the selection and reward, compares a string and, for a "jackpot" reward, casts the amount again on every call. It is consulted in the branch that chooses between fading and moving the hamster, and again in `ShowMegaWinPopup`. I want to evaluate it when the response is stored and let `WonSocialJackpot` return the stored answer. Keeping the method means that its callers read as before.

A stored answer is only safe if it cannot drift from the response. For that reason one small method, `StorePickResponse`, becomes the place that assigns both fields. The follow-up bonus path, which currently sets `_lastPickBonusResponse` to null after hiding the board, has to go through it too. Otherwise a jackpot on the last pick of one round would still look won at the start of the next. With a null response the condition is false, which is what the present null check returns.

As an example, a reward of type "jackpot" with an amount of 4 gives true on every call today, and gives true once at storage time afterwards. A "jackpot" reward with an amount of 3 gives false in both cases. One detail does move: a malformed jackpot reward without a value would now throw when the response is stored, rather than after the reveal. The exception leaves the same `try` block either way, so only the moment of the failure differs.

The last repetition is cancellation. Each pick creates `_cts` and then a second source linked to `DisposeToken` and `_cts.Token`, only so that the glow stops on disposal or on screen close. A single source linked to `DisposeToken` covers both cases, because cancelling `_cts` directly stops the glow, and so does disposal. That removes one source and one token registration per pick.

Merging the two sources changes who may dispose `_cts`, and this is the part that needs care. `OnDispose` currently disposes `_cts`, which is harmless because the `finally` block works on the separate linked source. If `OnDispose` kept doing so with a single source, the `finally` block could call `Cancel` on a disposed object. The resulting `ObjectDisposedException` would replace the cancellation that ended the wait, and a cancelled round would then probably be treated as an error.

So the pick owns its source completely. The `finally` block cancels it, disposes it and sets the field to null, and `OnDispose` no longer touches it. The source cannot leak as long as disposal ends the wait for a click, which I expect because `DisposeToken` exists for that purpose. I also start the glow inside the `try`, so that the source is released even if starting the glow throws. Any other code that cancels `_cts` must tolerate null between picks, and the old `OnDispose` line already treats the field as nullable.

I considered running some of the awaited animations in parallel, which would shorten a pick far more visibly. That would change what the player sees and the order in which the board updates, so it is a design decision rather than a performance fix. From the rest of the program I know that the main bonus controller passes `Screen` of this class to its modal popup call and that the module registers the type in the container. Neither the constructor nor `Screen` needs to change for this.

Tests should count calls and pin the outcomes. On a first pick, the data provider should be asked for history data once and for the arrow direction once, and both history calls on the UI should still happen in order. Colour cases should cover mixed case, an unknown name and null. A jackpot on the final pick followed by a follow-up bonus should leave `WonSocialJackpot` false for the new round. Finally, disposing the controller while it waits for a click should surface an `OperationCanceledException` and never an `ObjectDisposedException`.

@@ -50,6 +50,12 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(Slot384GameController));
 
+        /// <summary>
+        /// Bowl colours by enum name, ignoring case. Built once so that a pick does not have to
+        /// parse its colour through enum reflection.
+        /// </summary>
+        private static readonly Dictionary<string, Slot384BowlColor> BowlColorsByName = CreateBowlColorsByName();
+
         private readonly Slot384BonusGameDataProvider _dataProvider;
         private readonly IControllerFactory _controllerFactory;
         private readonly ISlot384GameMechanicProcessor _mechanicProcessor;
@@ -72,10 +78,16 @@
         private Slot384BonusStateController _stateController;
         private Slot384BonusUiController _uiController;
         /// <summary>
-        /// Recreated for every pick; cancelling it stops that pick's button glow through the linked
-        /// token.
+        /// Linked to DisposeToken and created for every pick; cancelling it stops that pick's
+        /// button glow. The pick that created it also disposes it, so it is null while no pick is
+        /// pending.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Whether the latest pick response won the social jackpot. Written only together with
+        /// that response, by StorePickResponse.
+        /// </summary>
+        private bool _wonSocialJackpot;
         /// <summary>
         /// Latest server answer for the current round. It is null before the round's first pick and
         /// again after a follow-up bonus is taken, and the win popup and end-of-round branches test
@@ -294,7 +306,7 @@
                 await RefreshControllersAsync();
                 await _uiController.ShowBoardAsync("hide", DisposeToken);
                 // Cleared so the next round starts as if no pick had been made.
-                _lastPickBonusResponse = null;
+                StorePickResponse(null);
                 await _bowlController.ResetAwardedBowlsAsync(DisposeToken);
             }
             else
@@ -361,53 +373,58 @@
             try
             {
                 await _uiController.PickScreenAsync("show_items", DisposeToken);
+                // The history cannot change before the next click, so both calls share one
+                // conversion of it.
+                var pickHistoryData = _dataProvider.GetPickHistoryData(_stateController.PickHistory);
                 if (_startGame)
                 {
-                    await _uiController.SetPickHistoryAsync(_dataProvider.GetPickHistoryData(_stateController.PickHistory), DisposeToken);
-                }
-
-                _uiController.RefreshPickHistory(_dataProvider.GetPickHistoryData(_stateController.PickHistory));
+                    await _uiController.SetPickHistoryAsync(pickHistoryData, DisposeToken);
+                }
+
+                _uiController.RefreshPickHistory(pickHistoryData);
 
                 _bowlController.EmoteAsync(_tokenProvider.Token());
-
-                // The previous source is disposed before a new one replaces it, one per pick.
-                _cts?.Dispose();
-                _cts = new CancellationTokenSource();
 
                 // The glow stops if either the controller is disposed or the screen-close handler
                 // cancels _cts.
-                var linkedTokenSourceSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken, _cts.Token);
-                _uiController.StartGlowAnimationOnButtonsAsync(linkedTokenSourceSource.Token);
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
                 int pickId;
                 try
                 {
+                    _uiController.StartGlowAnimationOnButtonsAsync(_cts.Token);
                     pickId = await WaitForPickAsync();
                 }
                 finally
                 {
-                    // Stops the glow as soon as a pick arrives or the wait throws.
-                    linkedTokenSourceSource.Cancel();
-                    linkedTokenSourceSource.Dispose();
-                }
-
-                _lastPickBonusResponse = await _apiService.PlayBonusAsync(pickId);
+                    // Stops the glow as soon as a pick arrives or the wait throws. Only this block
+                    // disposes the source, so Cancel never meets a disposed one.
+                    _cts.Cancel();
+                    _cts.Dispose();
+                    _cts = null;
+                }
+
+                var response = await _apiService.PlayBonusAsync(pickId);
+                StorePickResponse(response);
                 // State updates come before the reveal animations, which read the new hamster
                 // position, board and history.
-                _stateController.UpdatePickHistory(pickId, _lastPickBonusResponse);
-                UpdateStateController(_lastPickBonusResponse);
-                UpdateSpinResponseData(_lastPickBonusResponse);
-
-                await _uiController.RevealPickAsync(pickId, _dataProvider.GetArrowDirection(_lastPickBonusResponse), DisposeToken);
-
-                // Parses the response colour case-insensitively; a name outside Slot384BowlColor
+                _stateController.UpdatePickHistory(pickId, response);
+                UpdateStateController(response);
+                UpdateSpinResponseData(response);
+
+                // Used by the reveal here and by the hamster animation further down.
+                var arrowDirection = _dataProvider.GetArrowDirection(response);
+                await _uiController.RevealPickAsync(pickId, arrowDirection, DisposeToken);
+
+                // The colour is matched case-insensitively; a name outside Slot384BowlColor
                 // throws, and OnRun's catch turns that into FailBonus.
-                var color = (Slot384BowlColor)Enum.Parse(typeof(Slot384BowlColor), _lastPickBonusResponse.PickBonusSelection.PickItem.AdditionalInfo.Color.ToLowerInvariant(), true);
+                var colorName = response.PickBonusSelection.PickItem.AdditionalInfo.Color;
+                var color = ParseBowlColor(colorName);
 
                 // The particle flight plays only for a colour not yet awarded; otherwise a fixed
                 // delay keeps the pacing similar.
                 if (!_bowlController.ColorAwarded(color))
                 {
-                    await _uiController.ShowFlyAsync(pickId, _lastPickBonusResponse.PickBonusSelection.PickItem.AdditionalInfo.Color, _config.PickBonusConfig.ParticleFlyDuration, DisposeToken);
+                    await _uiController.ShowFlyAsync(pickId, colorName, _config.PickBonusConfig.ParticleFlyDuration, DisposeToken);
                 }
                 else
                 {
@@ -431,11 +448,11 @@
                 // was won.
                 if (_stateController.IsGameOver && !WonSocialJackpot())
                 {
-                    await _uiController.FadeHamsterAsync(_dataProvider.GetArrowDirection(_lastPickBonusResponse), DisposeToken);
+                    await _uiController.FadeHamsterAsync(arrowDirection, DisposeToken);
                 }
                 else
                 {
-                    await _uiController.MoveHamsterAsync(_stateController.HamsterPosition, _dataProvider.GetArrowDirection(_lastPickBonusResponse), DisposeToken);
+                    await _uiController.MoveHamsterAsync(_stateController.HamsterPosition, arrowDirection, DisposeToken);
                     await AwardMultiplierAsync();
                     await ShowMegaWinPopup();
                     await AwardPrizeAsync();
@@ -470,11 +487,44 @@
 
         private bool WonSocialJackpot()
         {
+            // Decided once per response in StorePickResponse, because every pick asks several
+            // times.
+            return _wonSocialJackpot;
+        }
+
+        private void StorePickResponse(Slot384PickBonusResponse response)
+        {
+            // The only place that assigns the response, so the jackpot flag always matches it.
+            _lastPickBonusResponse = response;
             // True only for a "jackpot" reward whose amount, cast to int, is 4. This is the same
             // value InitMegaAsync maps NamedJackpot.Mega to.
-            return _lastPickBonusResponse != null && 
-                   _lastPickBonusResponse.PickBonusSelection?.Reward?.Type == "jackpot" &&
-                   (int)_lastPickBonusResponse.PickBonusSelection.Reward.Value.Amount == 4;
+            _wonSocialJackpot = response != null &&
+                                response.PickBonusSelection?.Reward?.Type == "jackpot" &&
+                                (int)response.PickBonusSelection.Reward.Value.Amount == 4;
+        }
+
+        private static Dictionary<string, Slot384BowlColor> CreateBowlColorsByName()
+        {
+            var colors = new Dictionary<string, Slot384BowlColor>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(Slot384BowlColor)))
+            {
+                colors[name] = (Slot384BowlColor)Enum.Parse(typeof(Slot384BowlColor), name);
+            }
+
+            return colors;
+        }
+
+        private static Slot384BowlColor ParseBowlColor(string colorName)
+        {
+            Slot384BowlColor color;
+            if (colorName != null && BowlColorsByName.TryGetValue(colorName, out color))
+            {
+                return color;
+            }
+
+            // Anything that is not a plain enum name takes the full parse, which also throws for
+            // an unknown colour.
+            return (Slot384BowlColor)Enum.Parse(typeof(Slot384BowlColor), colorName.ToLowerInvariant(), true);
         }
 
         private async Task ShowMegaWinPopup()
@@ -717,11 +767,10 @@
 
         protected override void OnDispose()
         {
-            // Child controllers are removed first, then the pick source is disposed and the
-            // listener unregistered.
+            // Child controllers are removed first, then the listener is unregistered. A pending
+            // pick disposes its own token source when DisposeToken ends its wait.
             RemoveController(_uiController, true);
             RemoveController(_stateController, true);
-            _cts?.Dispose();
             _eventAggregator?.RemoveListener(this);
         }
     }
